The drag image code in the tree view caches the form's client offset using Point.Empty as a "not yet computed" marker. A real offset of (0,0) cannot be told apart from that marker, so for such a form the offset is computed again on every DragEnter and DragOver event, which fire constantly during a drag. The same caching and coordinate conversion is also copied in both handlers. The goal is for "not computed yet" to be expressed honestly, so that any offset is cached exactly once and the conversion lives in one place. The drag image must stay where it is drawn today.

Today the offset that shifts the drag image is held in a plain Point field, m_ClientOffset, initialised to Point.Empty. Both TreeView_DragEnter and TreeView_DragOver start by checking `m_ClientOffset == Point.Empty` and, if so, call CUtil.GetClientOffset on the form. They then turn the screen coordinates e.X and e.Y into form client coordinates with PointToClient, apply the cached offset, and pass the result to the drag image API. The existing comment already admits the catch: a genuine offset of (0,0) is indistinguishable from the marker, so it is computed again on every event.

The root cause is the sentinel-value idiom. Point.Empty is a valid point and also stands for "no value". The language has a direct way to express a missing value for a struct, which is a nullable Point. With `Point?`, null means "not computed yet" and every real offset, including (0,0), is simply a value. The check becomes `HasValue`, and the stored offset is read through `Value`. This is the clearer idiom, and it removes the special case instead of documenting it.

The second awkward part is that the lazy computation and the screen-to-form conversion are written out twice, almost word for word. The only difference between the two handlers is what they do with the resulting point: DragEnter passes the form handle and the point to ImageList_DragEnter, while DragOver passes only the point to ImageList_DragMove. I want one private helper that takes the form and the DragEventArgs and returns the converted, offset point. Each handler then shrinks to finding the form, asking for the point, and making its API call. I also considered keeping the checks inline and only changing the field type. That would still leave two copies of the same logic, and the explanatory comment would have to live in two places. With a helper, the comment about when the offset is computed sits next to the only code that computes it.

An example makes the difference concrete. Suppose the cursor is at screen (500,300) and PointToClient maps that to (400,220). If GetClientOffset yields (8,30), both the present and the new code compute it once and hand (408,250) to the drag image on every event. If GetClientOffset yields (0,0), both hand (400,220) to the drag image. The present code, however, calls GetClientOffset again on each DragOver, because the stored value still equals Point.Empty. The new code stores (0,0) as a value and does not ask again. The drawn position is identical in both cases. Only the repeated calls go away.

Some behaviour stays deliberately as it is. The offset is still taken from the first form seen and never reset, so a later drag over a different form reuses it, exactly as now. The null-sender branches with their log output are untouched. The form returned by FindForm is still used without a check, as today. The order of operations inside each handler is also kept: DragOver still sets e.Effect to DragDropEffects.None after moving the image. The helper returns the same value the inline code computed, so the ImageList_DragEnter and ImageList_DragMove calls receive identical arguments.

Since m_ClientOffset is private, changing its type affects nothing outside this class. SystemTreeView derives from BaseTreeView, but it cannot touch the field, and the protected handlers keep their signatures. GetClientOffset returns something assignable to a Point today, so assigning it to a `Point?` compiles unchanged. Point.Offset(Point) is already the overload in use, so passing `m_ClientOffset.Value` needs no new imports. The helper follows the file's conventions: a German summary with param and returns tags, English inline comments, and tab indentation. I place it just after the event region, before SetTreeViewImagesInImageList.

The comment in DragEnter that explains the Point.Empty sentinel and the (0,0) recomputation becomes false, so it moves into the helper and is rewritten to say that null marks the missing value and any offset is kept. The comment on the coordinate conversion moves along with the code it describes.

A test should pin down two things. First, during a drag over a form whose client offset is (0,0), GetClientOffset is consulted only once across a DragEnter followed by several DragOver events. Second, the point passed to the drag image equals PointToClient of the screen position plus the offset, for both a zero and a non-zero offset. That second check confirms the drag image position has not moved.

@@ -10,7 +10,8 @@
 		#region vars
 		private ImageList m_ImageListDrag = new ImageList();
 		private TreeNode m_DragNode;
-		private Point m_ClientOffset = Point.Empty;
+		// null until the offset of the first form seen has been computed
+		private Point? m_ClientOffset;
 		private const int MAXWIDTH = 256;
 		private const int MAXHEIGHT = 256;
 		#endregion
@@ -219,17 +220,7 @@
 			else
 			{
 				Form form = control.FindForm();
-				// Point.Empty marks the offset as not yet computed. It is computed once from the
-				// first form seen, and an offset of exactly (0,0) is recomputed on every event.
-				if (m_ClientOffset == Point.Empty)
-				{
-					m_ClientOffset = CUtil.GetClientOffset(form);
-				}
-				// e.X and e.Y are screen coordinates. They are turned into form client
-				// coordinates, then shifted by the cached offset before being handed to the drag
-				// image.
-				Point formPoint = form.PointToClient(new Point(e.X, e.Y));
-				formPoint.Offset(m_ClientOffset);
+				Point formPoint = GetDragImagePoint(form, e);
 				DragDropAPI.ImageList_DragEnter(form.Handle, formPoint.X, formPoint.Y);
 			}
 		}
@@ -253,12 +244,7 @@
 			else
 			{
 				Form form = control.FindForm();
-				if (m_ClientOffset == Point.Empty)
-				{
-					m_ClientOffset = CUtil.GetClientOffset(form);
-				}
-				Point formPoint = form.PointToClient(new Point(e.X, e.Y));
-				formPoint.Offset(m_ClientOffset);
+				Point formPoint = GetDragImagePoint(form, e);
 				DragDropAPI.ImageList_DragMove(formPoint.X, formPoint.Y);
 			}
 			//or else, the image won't remove and draw continuously
@@ -315,6 +301,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// rechnet die Bildschirmkoordinaten des Drag&Drop-Cursors in Client-Koordinaten
+		/// der Form um und verschiebt sie um den einmalig ermittelten Client-Offset
+		/// </summary>
+		/// <param name="form">Form, in der das Drag-Bild dargestellt wird</param>
+		/// <param name="e">EventArgs mit den Bildschirmkoordinaten</param>
+		/// <returns>Position des Drag-Bildes in der Form</returns>
+		private Point GetDragImagePoint(Form form, DragEventArgs e)
+		{
+			// The offset is computed once from the first form seen. null marks it as not yet
+			// computed, so an offset of exactly (0,0) is kept like any other value.
+			if (!m_ClientOffset.HasValue)
+			{
+				m_ClientOffset = CUtil.GetClientOffset(form);
+			}
+			// e.X and e.Y are screen coordinates. They are turned into form client coordinates,
+			// then shifted by the cached offset before being handed to the drag image.
+			Point formPoint = form.PointToClient(new Point(e.X, e.Y));
+			formPoint.Offset(m_ClientOffset.Value);
+			return formPoint;
+		}
 
 		/// <summary>
 		/// findet und speichert die Abmessungen aller darzustellenden Nodes,
